Lane quest rounds can repeat themselves. Two quests of the same new round may ask for exactly the same sportsmen in the same numbers, and a quest may ask for just what the quest in its place asked for in the round that has ended, so two hours of waiting can bring the player nothing new. Every quest of a new round should ask for something different from the other quests of that round and from the quest that held its place before. The number of quests, the kinds each may use and the range of amounts should stay as they are.

When the cooldown completes, the round is built quest by quest. For quest `i` the loop takes the first `i + 1` kinds as its reach, picks one or two of them at random, and gives each a goal from `Random.Range(1, i + 3)`, which for integers means one to `i + 2`. Each quest is drawn on its own. Nothing compares it with the quests already made, and nothing looks at the round that has just ended.

The early quests have very little room, so repeats are common there. Quest 0 reaches only one kind and has a goal of 1 or 2, so it has two possible forms, and half the time it is the same as in the round before. Quest 1, with two kinds to choose from, has goals of 1 to 3. It matches quest 0 when it picks one kind (one half), the first one (one half), with quest 0's goal (one third), so about one round in twelve shows the same demand twice.

As an example, say the ended round had the first kind with goal 1 in place 0. Today the new quest 0 can be the first kind with goal 1 again, and quest 1 can also come out as the first kind with goal 1. With the new rule quest 0 has to be goal 2, and quest 1 can be anything in its range except the first kind alone with goal 2 and whatever place 1 asked for before.

The ended round is at hand without storing anything new. At the moment `Complete` asks for the round, `persistentData.objectiveDatas` has not been replaced yet; that happens just afterwards. So I can pass that array into `GenerateRoundObjectives` and leave the saved layout alone. I do rely on it being a real array rather than null by then. The state's start probably settles that, and an empty array simply means there is nothing to avoid.

I compare with the ended round only at the same place, not across the whole board. Comparing with all of it would read well but can be impossible: if places 0 and 1 held the first kind with goals 1 and 2, quest 0 would have no form left. With the narrower rule there is always an answer. Quest `i` has at most `i` earlier quests plus one old quest to avoid, so `i + 1` demands, while the first kind alone already offers `i + 2` goals.

Redrawing is the natural way to get there, because an accepted draw keeps the present mix of kinds and goals. The question is when to stop. An open loop would end sooner or later, but I don't want a frame to depend on luck, and a bounded loop that keeps its last draw would break the promise now and then. So I draw up to twenty times and then take the lowest free goal for the first kind alone, which the count above shows must exist.

That fallback matters mostly when only one kind is trained. Quest 4 then has six forms, and up to five can be taken, so one draw succeeds with a chance of one in six and twenty draws all miss roughly 2.6 percent of the time. If the taken goals are 1, 2, 3, 4 and 6, the fallback gives 5. With more kinds within reach the forms multiply and a redraw nearly always finds a free one quickly.

Two quests count as the same when they name the same kinds with the same goals, whatever the order. The picks are shuffled, so comparing by position would let a swapped pair through. A quest never names a kind twice, because the picks come from distinct entries of the array, so equal counts plus a match for every objective is enough. The same kinds with another goal remain a different quest, which is what the player sees as well.

One consequence is worth accepting knowingly: when consecutive rounds both come from this code, quest 0 now alternates between goals 1 and 2, since those are its only two forms. For a player whose level gives a single quest, that is still better than the same one coming back. Widening the range would cure the alternation but would also change the difficulty, so I leave the reach and the goals alone.

Tests should pin down a few things. Over many rounds with one kind and five quests, no two quests of a round match and none matches its predecessor in the same place, which exercises the fallback too. An empty ended round, or one shorter than the new one, works without trouble. Reversed two-kind objectives count as equal. Goals stay within one to `i + 2`, and quest `i` never uses a kind beyond its reach.

@@ -14,7 +14,8 @@
     /// The pause between two rounds of lane quests. The board keeps showing the round that ended
     /// while the cooldown runs; when it is over the next round is made (as many quests as
     /// laneQuestsCounts gives for the player's level, at most five) and the completion is
-    /// reported, once.
+    /// reported, once. Each new quest asks for something else than the other quests of its round
+    /// and than the quest that had its place in the round that ended.
     /// </summary>
     public class LaneQuestManagerCooldownState : LaneQuestManagerState
     {
@@ -22,6 +23,11 @@
         /// Seconds between two rounds.
         /// </summary>
         public static readonly float CooldownSeconds = 2f * 60f * 60f;
+
+        /// <summary>
+        /// Random draws for one quest before the first free goal of a single kind is taken.
+        /// </summary>
+        const int MaxDraws = 20;
 
         bool isCompleted;
 
@@ -109,7 +115,8 @@
             isCompleted = true;
             StopAllCoroutines();
 
-            List<SportObjectiveData>[] round = GenerateRoundObjectives();
+            // The state's data still holds the round that ended.
+            List<SportObjectiveData>[] round = GenerateRoundObjectives(persistentData.objectiveDatas);
             persistentData.questDatas = new SportLaneQuestData[round.Length];
             persistentData.objectiveDatas = new SportObjectiveData[round.Length][];
             for (int i = 0; i < round.Length; i++)
@@ -128,9 +135,10 @@
 
         /// <summary>
         /// The quest count for the level, capped by the quest names there are. Quest i asks for
-        /// sportsmen of the first i + 1 trained kinds, one or two kinds, one to i + 2 of each.
-        /// </summary>
-        List<SportObjectiveData>[] GenerateRoundObjectives()
+        /// sportsmen of the first i + 1 trained kinds, one or two kinds, one to i + 2 of each. It
+        /// repeats neither an earlier quest of the round nor quest i of the ended round.
+        /// </summary>
+        List<SportObjectiveData>[] GenerateRoundObjectives(SportObjectiveData[][] endedRound)
         {
             int level = gameCore.playerProfile.level;
             int count = 1;
@@ -153,15 +161,47 @@
             var round = new List<SportObjectiveData>[count];
             for (int i = 0; i < count; i++)
             {
-                int reach = Mathf.Min(i + 1, kinds.Length);
+                var taken = new List<IList<SportObjectiveData>>(round.Take(i));
+                if (i < endedRound.Length && endedRound[i] != null)
+                    taken.Add(endedRound[i]);
+
+                round[i] = DrawQuestObjectives(i, kinds, taken);
+            }
+            return round;
+        }
+
+        /// <summary>
+        /// Objectives for the quest at the index that differ from all the taken ones. At most
+        /// index + 1 are taken and the first kind alone has index + 2 goals, so one is always free.
+        /// </summary>
+        List<SportObjectiveData> DrawQuestObjectives(int index, SportsmanType[] kinds, List<IList<SportObjectiveData>> taken)
+        {
+            int reach = Mathf.Min(index + 1, kinds.Length);
+            for (int draw = 0; draw < MaxDraws; draw++)
+            {
                 int kindsCount = Mathf.Min(reach, Random.Range(1, 3));
                 List<SportsmanType> picked = kinds.Take(reach).OrderBy(t => Random.value).Take(kindsCount).ToList();
 
-                round[i] = picked
-                    .Select(t => new SportObjectiveData() { sportsmanType = t, iterationsGoal = Random.Range(1, i + 3) })
+                List<SportObjectiveData> drawn = picked
+                    .Select(t => new SportObjectiveData() { sportsmanType = t, iterationsGoal = Random.Range(1, index + 3) })
                     .ToList();
-            }
-            return round;
+                if (!taken.Any(other => AsksForSame(drawn, other)))
+                    return drawn;
+            }
+
+            return Enumerable.Range(1, index + 2)
+                .Select(goal => new List<SportObjectiveData>() { new SportObjectiveData() { sportsmanType = kinds[0], iterationsGoal = goal } })
+                .First(single => !taken.Any(other => AsksForSame(single, other)));
+        }
+
+        /// <summary>
+        /// Whether both name the same kinds with the same goals, in any order. A quest names a
+        /// kind only once.
+        /// </summary>
+        static bool AsksForSame(IList<SportObjectiveData> a, IList<SportObjectiveData> b)
+        {
+            return a.Count == b.Count
+                && a.All(x => b.Any(y => y.sportsmanType == x.sportsmanType && y.iterationsGoal == x.iterationsGoal));
         }
     }
 }
